On the attack and block buttons, a press cannot be taken back. If the player puts a finger on the button and then slides it off, the press still counts. Releasing early still sends the tap command, such as a light attack. Holding past the threshold still sends the hold command, such as a heavy attack or the greet, even though the finger is no longer on the button.

I would like an opt-in setting per button that lets a player cancel a press by sliding off before the hold fires. A block that has already started must still end on release. Buttons that do not enable the setting should behave exactly as they do now.

Today the component decides between tap and hold using only two things: the `tap` flag and `holdTimer`. `OnPointerDown` resolves the attack target or starts a block, then sets `tap` to true. While `tap` is true, `Update` adds `Time.deltaTime` to `holdTimer`. Once `holdTimer > holdThreshold`, it sends the hold command and clears `tap`. `OnPointerUp` sends the tap command when `tap` is still set and `holdTimer < holdThreshold`. In the Blocks case where `tap` was already cleared, it only calls `BlockButtonUp`. After that it clears `tap` and resets `holdTimer` to zero.

None of this looks at where the pointer is between press and release. The class implements only `IPointerDownHandler` and `IPointerUpHandler`, so it never learns that the finger has left the button. On a phone this is the usual way to back out of a touch, and here it has no effect.

Take an attack press where the finger slides off at 0.1 seconds and lifts at 0.15 seconds. With the current lines, `tap` is still true and `holdTimer` is 0.15, which is below 0.2, so `LightAttackClicked(AttackTargetObject)` fires. Now take the same slide-off at 0.1 seconds with the finger kept down. The timer passes 0.2 in a later frame and `HeavyAttackClicked` fires. In both cases the player meant to cancel.

With the new option enabled, both presses send nothing. Sliding off clears `tap`, so `Update` stops timing and never reaches the hold branch. When the finger lifts, `OnPointerUp` sees `tap` false. For Attacks it does nothing beyond clearing `tap` and zeroing `holdTimer`.

I want the cancel to reuse the `tap` flag rather than add a second state. The file already treats `tap` as the one thing linking the handlers: clearing it is how `Update` stops `OnPointerUp` from also sending the tap command after a hold. A slide-off cancel is the same situation from the player's side. The press is settled, and neither command should follow.

Clearing `tap` from a new `IPointerExitHandler.OnPointerExit` gets this with almost no new logic. The existing release path already handles a cleared `tap` correctly for both actions. For Blocks, `OnPointerUp` then takes the `else if (actionToPerform == ActionToPerform.Blocks)` branch and calls `BlockButtonUp`. So the block begun by `BlockButtonDown` on press still ends when the finger lifts. The greet that a hold would have sent is suppressed.

I considered another approach: measuring how far the pointer drags from where the press started. That would need a drag handler and a distance setting, and it would duplicate what the event system already knows through exit events. Letting the button's own bounds define "sliding off" matches what the player sees.

I also do not end the block on exit. The finger is still down. Ending the block early would also break the pairing with release that the existing comment describes.

The behaviour must stay the same for buttons that do not opt in. The two uses in the arena scene only set `actionToPerform`, so the new public field has to default to off. A C# `bool` field is false by default, and the new handler returns at once when the option is false. With the option off, `tap` and `holdTimer` move exactly as they do now.

Several edge cases need the early return. If the hold has already fired, `tap` is false, so a later exit changes nothing. The hold command stands, and for Blocks the release still ends the block. Unity's input module probably sends the exit event to a touched object after the up event when the finger lifts. At that point `tap` is already false, so the exit is harmless. With a mouse, moving over and off the button without pressing raises exit events while `tap` is false, and those are ignored too.

Multi-touch is the subtle case. Another finger sliding across the button could raise an exit for a different pointer while this press is still undecided. To stop that from cancelling the press, I record `eventData.pointerId` in `OnPointerDown` and ignore exits from any other pointer.

A new finger pressing the same button would overwrite the recorded id. The current code already lets a second press reset `tap` and the target, and that is outside this task. Re-entering the button after a cancel does not re-arm the press either. That keeps the rule simple: once you slide off, the press is gone until the next touch.

Other parts of the file need to change as well. The class gains `IPointerExitHandler` in its declaration, from `UnityEngine.EventSystems`, which the file already imports. The field gets a summary in the same style as `actionToPerform`.

Some comments become false and need mending. The header says the tap flag links all three handlers, and now four handlers share it. The comment on the Blocks branch in `OnPointerUp` speaks only of a hold that already fired, but a cancelled press now reaches that branch too. The comment in `Update` about clearing `tap` stays true as written. `holdTimer` is still reset on every release, including a cancelled press, so the next press times from zero.

A test should pin down five things. With the option off, an exit followed by release before 0.2 seconds still sends the light attack. With it on, the same sequence sends nothing, and holding past the threshold after an exit sends no heavy attack. A Blocks press with the option on, followed by an exit and a release, calls `BlockButtonDown` once and `BlockButtonUp` once and never calls `GreetClicked`. An exit carrying a different `pointerId` leaves the press intact. Finally, after the hold has fired, an exit and release with the option on still lets the Blocks button end its block.

@@ -2,12 +2,14 @@
  * Turns presses on one on-screen button into combat commands: a release within 0.2 seconds counts
  * as a tap, and a longer hold fires a different command. OnPointerDown picks the target or starts
  * a block, Update times the hold and fires the hold command, and OnPointerUp fires the tap command
- * or ends the block; the tap flag links all three.
+ * or ends the block; the tap flag links all three. When cancelOnSlideOff is set, OnPointerExit
+ * also clears the tap flag, so a press that slides off the button before the hold fires sends
+ * neither command.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ArenaJoystickActions : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ArenaJoystickActions : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     public enum ActionToPerform {
@@ -19,10 +21,23 @@
     /// </summary>
     public ActionToPerform actionToPerform;
 
+    /// <summary>
+    /// When set, sliding the pointer off the button before the hold fires cancels the press:
+    /// neither the tap nor the hold command is sent. A block begun on press still ends on
+    /// release. Off by default, so a press counts wherever it is released.
+    /// </summary>
+    public bool cancelOnSlideOff;
+
     Transform shuyanTransform;
     float holdTimer;
     float holdThreshold = 0.2f;
     bool tap;
+
+    /// <summary>
+    /// The pointer that started the current press, so that another finger passing over the
+    /// button cannot cancel it.
+    /// </summary>
+    int pressPointerId;
 
     /// <summary>
     /// Resolved once on press and shared by the light and heavy attack, so both use the same
@@ -82,6 +97,7 @@
                 ArenaInterfaceManager.Instance.BlockButtonDown();
                 break;
         }
+        pressPointerId = eventData.pointerId;
         tap = true;
     }
 
@@ -105,7 +121,8 @@
         }
         else if (actionToPerform == ActionToPerform.Blocks)
         {
-            // A hold already fired its action, but the block begun on press still ends on release.
+            // A hold already fired its action, or the press was cancelled by sliding off, but the
+            // block begun on press still ends on release.
             ArenaInterfaceManager.Instance.BlockButtonUp();
         }
         tap = false;
@@ -113,4 +130,18 @@
         holdTimer = 0;
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Only a press that is still undecided can be cancelled. Once the hold has fired, or
+        // after the release (the exit may follow the up event on touch), tap is already false
+        // and there is nothing left to stop. Exits of other pointers leave this press alone.
+        if (!cancelOnSlideOff || !tap || eventData.pointerId != pressPointerId)
+            return;
+
+        // Clearing tap stops Update from firing the hold command and OnPointerUp from firing the
+        // tap command; holdTimer is still reset on release. For Blocks, OnPointerUp then only
+        // ends the block begun on press.
+        tap = false;
+    }
+
 }
